The save tests cannot tell one save slot from another. Each of them writes a single slot and reads the same one back, so a value stored without regard to its slot, or read from the wrong one, would still pass. A player who keeps several games would then lose one to another without any test noticing. The tests should keep games with different values in different slots at the same time. They should show that each slot, the Continue list and Continue itself give back the right game. All present checks must keep their strength.

The test for every kind of key sets a row of values, calls SaveMyData(3), boots again with keepsaves, calls LoadMyData(3) and compares the result with literals. Only slot 3 is ever written there. The scene is read back under "3SceneName", so slots are told apart by a number in front of each key.

That number is exactly what the test does not exercise. Suppose the save writes money under a bare key and the load reads the same bare key. Under the present lines money goes out as 4321, comes back as 4321, and the assertion holds. The prefix could be missing from any of the keys this test compares except SceneName, and as long as both sides agree on the mistake, nothing in it fails.

The remedy is to have two games in the folder at once. I fill one game and save it into slot 1, change every value, and save again into slot 3. With the same bare money key, slot 1 stores 1234 and slot 3 then overwrites it with 4321. Loading slot 1 gives 4321 where 1234 is expected, and the test fails. The order matters: the slot written first is the one that a shared key damages, so slot 1 must be loaded and compared, and not only the last one.

Doing this with the present style of assertion would mean a second copy of the long literal arrays, each next to a second copy of the expressions that read them. Those pairs are already hard to line up by eye. I prefer one reader, SavedValues, that returns the running game's values in a fixed order. The test takes it just before each save and compares it with what the same reader gives after the load. Since the values are assigned in the lines right above, this is as strict as the literals: 4321 is still what slot 3 must give back.

A comparison of two snapshots has its own weakness. If someone later adds a value to SavedValues and forgets to make it differ between the games, that entry silently stops telling the slots apart. So the test first walks both arrays and requires every pair to differ. This also settles what may go into the reader. Crystal's name and Cthulhu's Rusty Sword are the same in both games, so they stay out and keep a literal assertion of their own after slot 3 is loaded.

The dodge count is the other exception. The present comment says that a load counts one more recent dodge than was saved, and the present line expects 5 where 4 was set. A before and after comparison would be wrong for it by design. I leave it out of the reader and assert it for each slot: 2 becomes 3 in slot 1, and 4 becomes 5 in slot 3.

Some values need care in the first game. The flags are simply false there and true in the second. For the satchel the only item name I see in these lines is "Potion", and I do not want to rely on how an empty place is represented after a load. The reader therefore reports whether place 7 holds a Potion, which is what the present literal checks for slot 3, and gives a clean false for slot 1. Crystal's team position stays as the new game leaves it in slot 1; the second game puts her at 1. That the new game does not already have her there is probably so, and the pairwise check would say at once if it were not.

Each load gets a restart of its own. Loading slot 3 straight over slot 1 would be shorter, but then a value that the load failed to set might be left from the previous load, and a failure would be harder to read. With a boot before each load, whatever SavedValues finds comes from the new objects and the slot just loaded. The small helper LoadAfterRestart does the boot, requires LoadMyData to return true, and checks Engine.errors right there, because I have not confirmed whether the next boot keeps errors from the earlier one.

The objects change with each boot, which is why the present test fetches its locals again. Rather than repeat that twice, I add Crystal and Meter as lookups by name, in the manner of the Equips lookup beside them. The locals used to set the values up stay valid until the first restart, and nothing uses them after it.

The Continue test has the same gap from the player's side. It saves slot 0 through the menu and loads it from the title while no other slot exists. I let it write a second game into slot 1 after the menu save, with money 999 instead of 250, level 12 instead of 70, and another weapon and ability. The assertions further on need no change: they ask for slot 0's game, and now they can be wrong in a way that shows. The saved timer is read before the second save, so its comparison still refers to slot 0. The comment about keepsaves speaks of one slot just written, so it has to speak of both.

The title's summary test writes only slot 2 and checks that slot 0 is blank. A list that repeated one slot's figures in the next line would pass. I save an earlier game into slot 1 first, with day 4, level 10 and a timer of 754.25 seconds. That is 12 minutes and 34 seconds with the quarter dropped, so the line should read "00:12:34". Slot 2 keeps its values and its expected lines.

Where slot 1's lines are is an inference, though a firm one. Slot 0's day is in TSSmallText0 and slot 2's in TSSmallText2, and the present comment says slot 2's lines are two places on from slot 0's. One place on gives TSSmallText1 for the day, and TSSmallText5 and TSSmallText9 for level and time. I keep the blank check on slot 0, because it still proves that an unwritten slot shows nothing; only its explanation changes, since two slots are now written.

The menu's own save gets a small addition. Today the test checks that "0Version" exists after the confirm, which a save into every slot would satisfy too. Checking that slots 1 to 3 have no Version key pins down that one confirm writes one slot. It belongs right after the present check, while the folder is otherwise fresh.

I do not move the save tests onto menu keys for choosing a slot. How the cursor travels in the Save list is a separate question, and a mistake there would look like a slot mix-up. Calling SaveMyData with a number, as these tests already do, keeps a failure pointed at the stored keys. I also leave overwriting an occupied slot for another time; it is about replacing a game, not about keeping two apart.

@@ -21,7 +21,39 @@
 	static NewTopMenu Menu { get { return GameObject.Find("MyNewMainMenu").GetComponent<NewTopMenu>(); } }
 	static MyCharacter Cthulhu { get { return GameObject.Find("Sprite0").GetComponent<MyCharacter>(); } }
 	static NewEquipData Equips { get { return GameObject.Find("MyEquipDB").GetComponent<NewEquipData>(); } }
+	static MyCharacter Crystal { get { return GameObject.Find("Sprite1").GetComponent<MyCharacter>(); } }
+	static Encounter Meter { get { return GameObject.Find("EncounterMeter").GetComponent<Encounter>(); } }
 	static string Shows(string name) { return Program.Shows(GameObject.Find(name)); }
+
+	/// <summary>
+	/// The running game's values for the kinds of key a save writes, in a fixed order. The recent
+	/// dodges are left out, since a load changes them.
+	/// </summary>
+	static object[] SavedValues()
+	{
+		GameController main = Play.Main;
+		MyCharacter crystal = Crystal;
+		return new object[]
+		{
+			main.version, main.difficulty, main.newgameplus, main.money, main.lastgate,
+			main.storyint[99], main.itemquantity[3], main.chest[499], main.story[999], main.winbattle[7],
+			main.equip[12], main.sellequip[12], main.satchel[7] == "Potion", Menu.gametimer,
+			crystal.GetComponent<CharSprite>().teamposition, crystal.LV, crystal.NextXP, crystal.xp,
+			crystal.Power, crystal.Healing, crystal.Speed, crystal.Ailment,
+			crystal.EquipmentSlotted[9], crystal.AbilityName[7],
+			main.chapter, main.day, Meter.areabattlecount[19]
+		};
+	}
+
+	/// <summary>Restarts on the same save folder and loads the slot into the new objects.</summary>
+	static void LoadAfterRestart(int slot)
+	{
+		Play.Boot(keepsaves: true);
+		// LoadMyData returns true when the slot exists.
+		Assert.True(Play.Main.GetComponent<MySaveLoad>().LoadMyData(slot));
+		// Checked here as well, so that an error in this load is seen before another restart.
+		Assert.Empty(Engine.errors);
+	}
 
 	/// <summary>A new game on its first map, with the main menu open on its top layer (cursor on Save, entry 4).</summary>
 	static void OpenMenu()
@@ -202,6 +234,8 @@
 		Assert.False(PreviewLabs.PlayerPrefs.HasKey("0Version"));
 		Play.Send("confirm");
 		Assert.True(PreviewLabs.PlayerPrefs.HasKey("0Version"));
+		// One confirm writes one slot; the others stay absent.
+		for (int slot = 1; slot < 4; slot++) Assert.False(PreviewLabs.PlayerPrefs.HasKey(slot + "Version"));
 		Assert.Equal("Beach1", PreviewLabs.PlayerPrefs.GetString("0SceneName"));
 		// The file is written under PLAYERPREFS_DIR, the folder Play.Boot set for this test.
 		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("PLAYERPREFS_DIR"), "playerprefs.txt")));
@@ -283,8 +317,16 @@
 		// The menu opens with its cursor on Save, so two confirms write slot 0.
 		Play.Send("menu", "confirm", "confirm");
 		float saved = Menu.gametimer;
-		// keepsaves reuses the folder that holds the slot just written, so the title's Continue
-		// can list it.
+		// Slot 1 gets a different game, so Continue must bring back slot 0's values and not these.
+		Play.Main.money = 999;
+		Play.Main.story[150] = false;
+		Play.Main.storyint[21] = 0;
+		Cthulhu.LV = 12;
+		Cthulhu.EquipmentSlotted[0] = "Blazing Sword";
+		Cthulhu.AbilityName[0] = "Tentacles";
+		Play.Main.GetComponent<MySaveLoad>().SaveMyData(1);
+		// keepsaves reuses the folder that holds the two slots just written, so the title's
+		// Continue can list them.
 		Play.Boot(keepsaves: true);
 		Play.Send("down", "confirm");
 		Assert.Equal("Day 0", Shows("TSSmallText0"));
@@ -316,8 +358,17 @@
 		GameController main = Play.Main;
 		Encounter meter = GameObject.Find("EncounterMeter").GetComponent<Encounter>();
 		MyCharacter crystal = GameObject.Find("Sprite1").GetComponent<MyCharacter>();
-		// One key of each kind is set, several of them at high indexes of their arrays, so the
-		// save must write each array through to those entries.
+		// Slot 1 gets a first game. Its flags are off, its satchel has no Potion in place 7 and
+		// Crystal stays where a new game has her; the second game below changes all of that.
+		main.version = 8; main.difficulty = 1; main.newgameplus = false; main.money = 1234; main.lastgate = 11;
+		main.storyint[99] = 8; main.itemquantity[3] = 1; main.equip[12] = 2; Menu.gametimer = 754.25f;
+		crystal.LV = 11; crystal.NextXP = 200; crystal.xp = 150; crystal.Power = 21; crystal.Healing = 22; crystal.Speed = 23; crystal.Ailment = 24;
+		crystal.EquipmentSlotted[9] = "Necro Dress"; crystal.AbilityName[7] = "Tentacles";
+		main.chapter = 2; main.day = 4; meter.recentdodgesuccess = 2; meter.areabattlecount[19] = 3;
+		object[] first = SavedValues();
+		main.GetComponent<MySaveLoad>().SaveMyData(1);
+		// Slot 3 gets the second game. One key of each kind is set, several of them at high indexes
+		// of their arrays, so the save must write each array through to those entries.
 		main.version = 7; main.difficulty = 2; main.newgameplus = true; main.money = 4321; main.lastgate = 17;
 		main.storyint[99] = 5; main.itemquantity[3] = 2; main.chest[499] = true; main.story[999] = true; main.winbattle[7] = true;
 		main.equip[12] = 3; main.sellequip[12] = true; main.satchel[7] = "Potion"; Menu.gametimer = 3725.5f;
@@ -325,22 +376,21 @@
 		crystal.LV = 12; crystal.NextXP = 300; crystal.xp = 250; crystal.Power = 31; crystal.Healing = 32; crystal.Speed = 33; crystal.Ailment = 34;
 		crystal.EquipmentSlotted[9] = "Stun Baton"; crystal.AbilityName[7] = "Slash";
 		main.chapter = 3; main.day = 9; meter.recentdodgesuccess = 4; meter.areabattlecount[19] = 6;
+		object[] second = SavedValues();
 		main.GetComponent<MySaveLoad>().SaveMyData(3);
-		// Boot replaces the objects, so the locals are fetched again; Menu and Cthulhu look
-		// themselves up on each use.
-		Play.Boot(keepsaves: true);
-		main = Play.Main;
-		meter = GameObject.Find("EncounterMeter").GetComponent<Encounter>();
-		crystal = GameObject.Find("Sprite1").GetComponent<MyCharacter>();
-		// LoadMyData returns true when slot 3 exists.
-		Assert.True(main.GetComponent<MySaveLoad>().LoadMyData(3));
-		Assert.Equal(new object[] { 7, 2, true, 4321, 17 }, new object[] { main.version, main.difficulty, main.newgameplus, main.money, main.lastgate });
-		Assert.Equal(new object[] { 5, 2, true, true, true }, new object[] { main.storyint[99], main.itemquantity[3], main.chest[499], main.story[999], main.winbattle[7] });
-		Assert.Equal(new object[] { 3, true, "Potion", 3725.5f }, new object[] { main.equip[12], main.sellequip[12], main.satchel[7], Menu.gametimer });
-		Assert.Equal(new object[] { "Crystal", 1, 12, 300, 250, 31, 32, 33, 34 }, new object[] { crystal.myname, crystal.GetComponent<CharSprite>().teamposition, crystal.LV, crystal.NextXP, crystal.xp, crystal.Power, crystal.Healing, crystal.Speed, crystal.Ailment });
-		Assert.Equal(new object[] { "Stun Baton", "Slash", "Rusty Sword" }, new object[] { crystal.EquipmentSlotted[9], crystal.AbilityName[7], Cthulhu.EquipmentSlotted[0] });
+		// A value that is the same in both games could not show a mix-up of the slots.
+		for (int i = 0; i < first.Length; i++) Assert.NotEqual(first[i], second[i]);
+		// Boot replaces the objects, so the locals above are not used from here on. Slot 1 was
+		// written first, so it is the one that a key shared between the slots would spoil.
+		LoadAfterRestart(1);
+		Assert.Equal(first, SavedValues());
 		// A load counts one more recent dodge than was saved (MySaveLoad.LoadMyData).
-		Assert.Equal(new object[] { 3, 9, 5, 6 }, new object[] { main.chapter, main.day, meter.recentdodgesuccess, meter.areabattlecount[19] });
+		Assert.Equal(3, Meter.recentdodgesuccess);
+		LoadAfterRestart(3);
+		Assert.Equal(second, SavedValues());
+		Assert.Equal(5, Meter.recentdodgesuccess);
+		// These two are the same in both games, so they are compared by themselves.
+		Assert.Equal(new object[] { "Crystal", "Rusty Sword" }, new object[] { Crystal.myname, Cthulhu.EquipmentSlotted[0] });
 		Assert.Equal("Beach1", PreviewLabs.PlayerPrefs.GetString("3SceneName"));
 		Assert.Empty(Engine.errors);
 	}
@@ -349,6 +399,11 @@
 	public void TheTitlesSlotSummaryShowsDayDifficultyLevelTimeAndParty()
 	{
 		Play.NewGame();
+		// Slot 1 holds an earlier game, so the list has two different slots to keep apart.
+		Play.Main.day = 4;
+		Cthulhu.LV = 10;
+		Menu.gametimer = 754.25f;
+		Play.Main.GetComponent<MySaveLoad>().SaveMyData(1);
 		Play.Main.day = 9;
 		Play.Main.difficulty = 1;
 		Cthulhu.LV = 12;
@@ -357,8 +412,12 @@
 		Play.Main.GetComponent<MySaveLoad>().SaveMyData(2);
 		Play.Boot(keepsaves: true);
 		Play.Send("down", "confirm");
-		// Only slot 2 was written in this fresh folder, so slot 0's day line is blank.
+		// Only slots 1 and 2 were written in this fresh folder, so slot 0's day line is blank.
 		Assert.Equal(string.Empty, Shows("TSSmallText0"));
+		// Slot 1's lines sit one place on from slot 0's and show the earlier game.
+		Assert.Equal("Day 4", Shows("TSSmallText1"));
+		Assert.Equal("Sane LV10", Shows("TSSmallText5"));
+		Assert.Equal("00:12:34", Shows("TSSmallText9"));
 		// In these asserts slot 2's day, level and time sit two places on from slot 0's lines.
 		Assert.Equal("Day 9", Shows("TSSmallText2"));
 		// Difficulty 1 reads "Insane", where a new game's difficulty reads "Sane".
